In the About window, checking for updates and applying one both hold the UI thread from the click until the result is in. The window stops responding, and the busy message is set and cleared before WPF normally has a chance to draw it, so a slow check looks like a hang. The window should stay usable while a check is pending. When an update is applied, the busy state should be visible before that work starts. In both cases the status text should say what is in progress, not show an earlier result. Final messages stay as they are.

OnCheckForUpdates is an ordinary synchronous method behind a command, so it runs on the UI thread. It calls Update_Busy_Status with true, clears IsUpdateAvailable, calls ClickOnceHelper.TryCheckForUpdate, writes a result into UpdateStatusText and calls Update_Busy_Status with false in the finally block. OnApplyUpdate has the same shape around ClickOnceHelper.TryApplyUpdate. Nothing between the first and the last statement hands control back to the dispatcher.

That is the whole cause. WPF draws and handles input on the same thread that runs these methods, so while the helper works the window can neither repaint nor react. The busy state goes on and off inside one call, and by the time the dispatcher gets its turn it is already off. Unless Update_Busy_Status pumps the dispatcher itself, which I doubt, "Checking for updates…" and "Applying update…" are never seen. The check most likely goes out to the network, so the freeze lasts as long as the server takes to answer.

There is a second consequence. CheckForUpdatesCommand is guarded by () => !IsBusy and observes IsBusy, and the summary above it promises that neither command can run while busy. Today that guard has almost nothing to do, because no click can be processed during the work. Clicks made on the frozen window are queued instead, and can be handled after the busy state is cleared. Once the work really is pending in the background, the guard begins to earn its place.

For the check I move the helper call into Task.Run and await it. TryCheckForUpdate reports through a bool and two out values, and out variables declared inside a lambda do not reach the code outside it, so the lambda returns the three as a tuple that is deconstructed on the other side. I keep the names available and latestVersion for the deconstructed values, so whatever reads them further down needs no change. The await resumes on the UI thread, because the command is invoked there, and UpdateStatusText and IsUpdateAvailable are still set where they are set today.

Applying is different, and I do not want to treat it the same way out of symmetry. An update step may well want to close or restart the application, and in WPF calling Shutdown on the application object from another thread throws. I would have to check what TryApplyUpdate does before moving it off the UI thread, and a wrong guess would turn a working update into an error text. So it stays on the UI thread, and I only make sure that the busy state is drawn first.

The way to do that is Dispatcher.Yield with DispatcherPriority.Background. Background ranks below data binding, rendering and input, so pending work of those kinds is handled before the method continues. Task.Yield looks like the simpler choice, but under WPF it resumes through the dispatcher's synchronization context at Normal priority, which is above rendering, and the helper could start before anything is painted. The cost is that the window can still be unresponsive while TryApplyUpdate itself runs. The user at least sees why, and the call keeps the thread it has always had.

Both handlers now need the same frame: set busy, await the step, turn an exception into text, clear busy. I put that into one private method, RunUpdateWorkAsync, which takes the busy message, the error prefix and the step. Keeping two copies of the try, catch and finally blocks would work too, but the ordering matters more now that other things can happen in the middle, and I would rather have it in one place. The prefixes "Update check error: " and "Update error: " are passed in, so the two error texts stay distinct.

A live window also exposes something the freeze used to hide. UpdateStatusText keeps its previous value until the result arrives, so a second check could leave the text of the first on display, while IsUpdateAvailable has already been reset to false. Text and flag would contradict each other for as long as the check takes. RunUpdateWorkAsync therefore writes the busy message into UpdateStatusText as well. Every way out of a step sets a final text or ends in the catch block, so the progress text never remains after the work is over.

Take a check that needs eight seconds and finds nothing. Under the present lines the click freezes the window for eight seconds with the old status text on it, and then "You are running the latest version." appears. Under the new lines the status reads "Checking for updates…" straight away, the window can be moved or closed meanwhile, and after the eight seconds the same final sentence replaces it.

Take a check in which the helper throws with the message "No route". Today the catch block produces "Update check error: No route". With Task.Run the exception is stored in the task, and await rethrows the original one, not an AggregateException, so ex.Message is still "No route" and the text is identical. Reading Result or calling Wait would have wrapped it, and it would have blocked the UI thread again. A false return from the helper still leads to the "Update check failed" sentence, and the early return there now leaves only the step, after which the finally block clears the busy state.

The handlers become async void, which I normally avoid. Here the command is constructed with a method that returns nothing, and everything the step can throw is caught inside RunUpdateWorkAsync. Only a failure in Update_Busy_Status or a property setter outside the try block could escape, and that is already unhandled today. Changing to another command type would depend on the library version for no gain that I can point to.

Re-entrancy is worth a closer look. Update_Busy_Status with true runs synchronously, before the first await, so both commands should be refused before the dispatcher can deliver another click; I take it that this call is what sets IsBusy. IsUpdateAvailable is now cleared just before the busy state is set, where it used to be just after, but both happen in the same uninterrupted stretch, so nobody can act between them. If the window is closed during a check, the continuation sets properties on a view model that nobody displays, which does no harm.

For callers, the main toolbar creates the view model with new About_VM() and assigns it to DataContext, and that goes on working unchanged. What does differ is that executing either command now returns before the work is finished, so code that executes a command and reads UpdateStatusText on the next line would see the progress text. I expect only bindings to use these commands, but it deserves a quick search. The header comment and the command summary should also mention the new threading, since the next reader will wonder why the two steps are handled differently.

A test needs a thread with a running dispatcher, since Dispatcher.Yield throws without one. It should pin down that after executing the check command the status text is "Checking for updates…" and the command refuses to run, and that once the step completes the final text is set and the command is available again. The same should hold for a false return and for an exception, because a busy state that is never cleared would now disable both buttons in a window that otherwise looks healthy. ClickOnceHelper is called statically, so such a test probably needs some way to control its answers, and I leave that aside here.

@@ -4,6 +4,8 @@
  * pipeline. These are plain properties that raise no change notifications, so only
  * UpdateStatusText and IsUpdateAvailable update the view later. Two commands check for and apply a
  * ClickOnce update through ClickOnceHelper and report their results through those two properties.
+ * The check runs on a thread-pool thread so that the window stays responsive; applying stays on the
+ * UI thread, but starts only after the busy state has had a chance to be drawn.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base;
@@ -12,8 +14,10 @@
 using System.IO;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Telbevex.Desktop.MainInterface.About;
 
@@ -105,24 +109,32 @@
     private ICommand _checkForUpdatesCommand;
     /// <summary>
     /// Both commands are created lazily on first access, and ObservesProperty re-queries CanExecute
-    /// whenever IsBusy changes, so neither command can run while busy.
+    /// whenever IsBusy changes, so neither command can run while busy. The window keeps taking
+    /// clicks while a command awaits its work, so this is what stops a second run from starting.
     /// </summary>
     public ICommand CheckForUpdatesCommand => _checkForUpdatesCommand ?? (_checkForUpdatesCommand = new DelegateCommand(OnCheckForUpdates, () => !IsBusy).ObservesProperty(() => IsBusy));
 
     private ICommand _applyUpdateCommand;
     public ICommand ApplyUpdateCommand => _applyUpdateCommand ?? (_applyUpdateCommand = new DelegateCommand(OnApplyUpdate, () => !IsBusy).ObservesProperty(() => IsBusy));
 
-    private void OnCheckForUpdates()
-    {
-        Update_Busy_Status(true, "Checking for updates…");
+    private async void OnCheckForUpdates()
+    {
         // Cleared first so a result from an earlier check does not linger if this one fails.
         IsUpdateAvailable = false;
 
-        try
-        {
-            // A false return means the check itself could not be made, which is reported
-            // differently from finding no update.
-            if (!ClickOnceHelper.TryCheckForUpdate(out var available, out var latestVersion))
+        await RunUpdateWorkAsync("Checking for updates…", "Update check error: ", async () =>
+        {
+            // The check may have to wait on the network, so it runs on a thread-pool thread. The
+            // await resumes on the UI thread, where the results are turned into property values.
+            var (completed, available, latestVersion) = await Task.Run(() =>
+            {
+                var succeeded = ClickOnceHelper.TryCheckForUpdate(out var isAvailable, out var version);
+                return (succeeded, isAvailable, version);
+            });
+
+            // False means the check itself could not be made, which is reported differently from
+            // finding no update.
+            if (!completed)
             {
                 UpdateStatusText = "Update check failed. Please visit product.example to check manually.";
                 return;
@@ -141,25 +153,17 @@
             {
                 UpdateStatusText = "You are running the latest version.";
             }
-        }
-        catch (Exception ex)
-        {
-            UpdateStatusText = "Update check error: " + ex.Message;
-        }
-        finally
-        {
-            // Runs on every path, including the early return and exceptions, so the busy state is
-            // always cleared.
-            Update_Busy_Status(false, "");
-        }
-    }
-
-    private void OnApplyUpdate()
-    {
-        Update_Busy_Status(true, "Applying update…");
-
-        try
-        {
+        });
+    }
+
+    private async void OnApplyUpdate()
+    {
+        await RunUpdateWorkAsync("Applying update…", "Update error: ", async () =>
+        {
+            // Applying may close or restart the application, so it stays on the UI thread. Yielding
+            // at Background priority lets the busy state be drawn before that thread is occupied.
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
             if (ClickOnceHelper.TryApplyUpdate())
             {
                 UpdateStatusText = "Update applied. Please restart the application to use the new version.";
@@ -169,13 +173,32 @@
             {
                 UpdateStatusText = "Update could not be applied automatically. Please reinstall from product.example.";
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs one update step with the busy state set around it. The busy message also replaces the
+    /// status text, so an earlier result is not left standing while the step is pending; the step
+    /// itself sets the final text. An exception is reported as errorPrefix plus its message.
+    /// </summary>
+    private async Task RunUpdateWorkAsync(string busyMessage, string errorPrefix, Func<Task> work)
+    {
+        // Set before the first await, so both commands are disabled before another click can arrive.
+        Update_Busy_Status(true, busyMessage);
+        UpdateStatusText = busyMessage;
+
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
-            UpdateStatusText = "Update error: " + ex.Message;
+            UpdateStatusText = errorPrefix + ex.Message;
         }
         finally
         {
+            // Runs on every path, including an early return from the step and exceptions, so the
+            // busy state is always cleared.
             Update_Busy_Status(false, "");
         }
     }
